When one sowing-wall light-up run covers several orders, a pick can be sent to another order's target location, and an order can be picked from a location group that was only requested for a different order. Each task detail should affect only its own order's picks in its own group, so goods of different orders do not get mixed.

Each task detail pairs one ORDER_ID with one location group in LOC and a TO_LOC. The present code breaks those pairs apart. The query accepts any New-status pick whose order is in shippingOrderIdList and whose location is in locCodeList, so every listed order is combined with every listed group. The loop then sets TO_LOC on every pick at the group's locations without looking at the order, so the last detail naming a group decides the target for all orders in it.

Take two details for group G1, order A to W1 and order B to W2, with both orders holding new picks at a location of G1. Today both picks end with TO_LOC W2, so A's goods go to B's place. With the order compared as well, A's pick gets W1 and B's gets W2. Now take A with G1 and B with G2, where A also has a new pick in G2. Today that pick is loaded and given B's target. Under the new lines it is dropped, because no detail joins A and G2.

Both places need the change. Matching the order only in the loop would leave the stray pick in the list with whatever TO_LOC it already had, and it would probably still be picked. I prefer to narrow the list in memory after the query, since a condition over pairs is awkward to express in the query and locList already holds the group of each location. Filtering picks with Where also keeps their order, which probably matters when a partial quantity is shared out over them. The filter sits before the emptiness check, so a run whose only matches are stray combinations now ends in the existing "没有获取到要拣货的分配明细" exception.

If two details share both order and group, the last one still wins. The in-memory comparisons are exact, so it has to be checked that order IDs and codes are stored with the same casing in tasks, locations and picks. A test should pin down both examples, the stray-only case that throws, and a single-detail run that keeps its picks and target.

@@ -154,17 +154,22 @@
             //获取指定的明细
             var picks = repo.GetByQueryAsync<shipping_pick_detail>(x => shippingOrderIdList.Contains(x.SHIPPING_ORDER_ID) &&
                 locCodeList.Contains(x.LOC) && x.ORDER_STATUS_SC == OrderStatus.New, true, false).Result;
-            // Only pick details still in New status, at the group locations of the listed orders,
-            // qualify.
+            // Only pick details still in New status qualify. The query combines every listed order
+            // with every listed group, so picks whose order and group do not stand together in one
+            // task detail are dropped here.
+            picks = picks.Where(p => taskDetails.Any(t => t.ORDER_ID == p.SHIPPING_ORDER_ID &&
+                locList.Any(l => l.LOC_GROUP == t.LOC && l.LOC == p.LOC))).ToList();
             if (!picks.Any()) throw new BusinessException("没有获取到要拣货的分配明细");
 
-            //按任务明细的货位组更新拣货明细的目标货位
+            //按任务明细的订单和货位组更新拣货明细的目标货位
             foreach (var taskDetail in taskDetails)
             {
-                // A pick in the groups of several task details ends up with the TO_LOC of the last
-                // of them, and BeforeExec may override it again.
+                // A pick takes the TO_LOC of the task detail for its own order and location group.
+                // If several task details share both, the last of them wins, and BeforeExec may
+                // override it again.
                 var locListByTaskDetail = locList.Where(x => x.LOC_GROUP == taskDetail.LOC).Select(x => x.LOC).ToList();
-                picks.Where(x => locListByTaskDetail.Contains(x.LOC)).ToList().ForEach(x => x.TO_LOC = taskDetail.TO_LOC);
+                picks.Where(x => x.SHIPPING_ORDER_ID == taskDetail.ORDER_ID && locListByTaskDetail.Contains(x.LOC))
+                    .ToList().ForEach(x => x.TO_LOC = taskDetail.TO_LOC);
             }
 
             //有那些需不需要执行（部分执行,部分数据未执行,该方法还修改了执行的拣货明细信息）
